The job tests only check the gateway outbox with substring matches. A message delivered twice, or delivered to a mobile the filter should not reach, still passes. Nothing covers running the job a second time either. After a successful run, rows that already carry a sent date should not be reached again, whether the filter is ALL, a row number or a TO filter. The tests should state exactly which mobiles the gateway received. They should also pin down that repeat runs leave both the table and the outbox untouched.

Two of the tests that run a real gateway check the outbox with `Assert.Contains` against `File.ReadAllText(h.outbox)`. In ToThrough38 that is a single check that the line for 09120000001 with the ampersand text is present. In AllThrough40 it is two such checks, one for row 1 and one for row 3. A substring match says nothing about what else is in the file. If the job sent row 1 twice, or sent row 3 even though only TO1 was asked for, the assertions would still hold. The `rows` helper does catch rows whose tarikh3 changed, but it cannot tell one delivery from two of the same row.

The other gap is repetition. Row 4 is loaded with tarikh3 1405/09/02 and peygiri 10001. The existing comments say it "keeps the values it was loaded with" and that ALL "reaches only rows 1 and 3". That suggests the job skips rows that already carry a date. No test shows that a row the job itself has just marked is skipped on the next run. No test shows that naming such a row directly, by number or by a TO filter, also leaves it alone. A regression here would mean real customers get the same SMS again every time the scheduled job fires, so it is worth pinning down.

For exact deliveries I want a helper next to `sentto` and `rows` that returns the mobiles the gateway accepted, in order. The outbox lines evidently have the form mobile, a tab, the text, then a newline; the AllThrough40 check ends in "\n" after the text. So the helper splits on '\n', keeps only the pieces that contain a tab, and takes everything before the first tab. If the outbox does not exist it returns an empty list rather than throwing, so a test that expects no deliveries can use the same helper. I leave GatewayRefusesWrongPassword on `Assert.False(File.Exists(h.outbox))`, because that is the stronger check there and must not be loosened.

I could instead compare the whole outbox text with one `Assert.Equal`. That would tie every test to the gateway's exact line format and to the Persian body of row 1, which only one test cares about. A list of mobiles keeps the text checks where they are and adds the count and order on top.

Some example values. In ToThrough38 the outbox after the TO1 run is "09120000001\tTom & Jerry #2 + 1\n". The new helper yields ["09120000001"]: the trailing empty piece after the final newline has no tab and is dropped. Today, if the outbox held that line twice, `Assert.Contains` would pass. The helper would yield two entries, and `Assert.Equal(new[] { "09120000001" }, …)` would fail. In AllThrough40 the expectation becomes ["09120000001", "09120000003"]. OneRowThrough17 currently checks only `rows`, and it gains ["09120000003"].

The repeat-run case gets its own test against the gateway on the plain http port, set up the same way ToThrough38 is. After the first ALL run I assert the full row list: rows 1 and 3 carry today's date with peygiri 10001, which is the value ToThrough38 expects for row 1 through the same path. Row 2 stays as "2||" and row 4 is unchanged. Then I run ALL, "3" and "TO1" in turn. After each run, `sentto(h.log())` must be empty, because PendingRowsByFilter already shows that `h.log()` reflects only the latest run: after "to1" it lists only 09120000001. At the end, the rows must equal what the first run left, and the delivered mobiles must still be exactly the two from the first run.

I do not assert the exit code of the repeat runs. The existing tests only show 1 for runs that had work, 0 for the early exits and 10 for a second copy. Guessing what a run with nothing pending returns would test something nobody has specified. The first run keeps its `Assert.Equal(1, …)`, matching the other ALL runs that had work.

The no-gateway test also gets a cheap addition. With `nogateway` applied, a run filtered to "4" must log no "Sending to" line, because row 4 already has a tarikh3. This covers the row-number filter against a row that arrived already sent, without any gateway. Again I do not check its exit code.

Edge cases for the helper: a message text containing a tab is still fine, since only the part before the first tab is taken. A text containing a newline would split into a piece with no tab, which is dropped, so the count stays right. No current test text has either. A trailing "\r" never lands in the mobile part, because the mobile ends at the tab.

No other file needs to change. The helper reads only `h.outbox` and standard file APIs. The new test uses only Harness members the file already calls: `startsql`, `startgateway`, `query`, `httpport`, `run`, `log` and `sqlinstance`. Nothing existing is loosened; every current assertion stays and some gain a stricter companion.

@@ -45,6 +45,16 @@
             // DBNull joins as an empty string, so "2||" is row 2 with neither tarikh3 nor peygiri
             // set.
             return h.query("select sqlind, tarikh3, peygiri from sms order by sqlind").Select(r => string.Join("|", r)).ToList();
+        }
+
+        /// <summary>
+        /// The mobile of every "mobile\ttext" line in the gateway outbox, in order and with
+        /// repeats kept, so a row delivered twice shows up twice; no outbox gives an empty list.
+        /// </summary>
+        private static List<string> delivered(Harness h)
+        {
+            if (!File.Exists(h.outbox)) return new List<string>();
+            return File.ReadAllText(h.outbox).Split('\n').Where(line => line.Contains('\t')).Select(line => line.Substring(0, line.IndexOf('\t'))).ToList();
         }
 
         [Fact]
@@ -105,6 +115,9 @@
                 Assert.Equal(new[] { "09120000001" }, sentto(h.log()));
                 Assert.Equal(1, h.run(h.sqlinstance, Harness.database, "3"));
                 Assert.Equal(new[] { "09120000003" }, sentto(h.log()));
+                // Row 4 is loaded with a tarikh3, so naming it still sends nothing.
+                h.run(h.sqlinstance, Harness.database, "4");
+                Assert.Empty(sentto(h.log()));
             }
         }
 
@@ -141,6 +154,7 @@
                 string outbox = File.ReadAllText(h.outbox);
                 Assert.Contains("09120000001\tسلام، نوبت شما فردا ساعت ۱۰ است", outbox);
                 Assert.Contains("09120000003\tTom & Jerry #2 + 1\n", outbox);
+                Assert.Equal(new[] { "09120000001", "09120000003" }, delivered(h));
             }
         }
 
@@ -156,6 +170,7 @@
                 Assert.Equal(1, h.run(h.sqlinstance, Harness.database, "TO1"));
                 Assert.Equal(new[] { "1|" + today() + "|10001", "2||", "3||", "4|1405/09/02|10001" }, rows(h));
                 Assert.Contains("09120000001\tTom & Jerry #2 + 1\n", File.ReadAllText(h.outbox));
+                Assert.Equal(new[] { "09120000001" }, delivered(h));
             }
         }
 
@@ -168,6 +183,32 @@
                 h.startgateway();
                 Assert.Equal(1, Harness.wait(h.start("http://127.0.0.1:" + h.httpport, h.sqlinstance, Harness.database, "3")));
                 Assert.Equal(new[] { "1||", "2||", "3|" + today() + "|10001", "4|1405/09/02|10001" }, rows(h));
+                Assert.Equal(new[] { "09120000003" }, delivered(h));
+            }
+        }
+
+        [Fact]
+        public void SecondRunResendsNothing()
+        {
+            using (Harness h = new Harness())
+            {
+                h.startsql();
+                h.startgateway();
+                h.query("update conf set smsurl = @p0", "127.0.0.1:" + h.httpport);
+                Assert.Equal(1, h.run(h.sqlinstance, Harness.database, "ALL"));
+                string[] sent = { "1|" + today() + "|10001", "2||", "3|" + today() + "|10001", "4|1405/09/02|10001" };
+                Assert.Equal(sent, rows(h));
+                Assert.Equal(new[] { "09120000001", "09120000003" }, delivered(h));
+                // Rows 1 and 3 now carry a tarikh3 like row 4, so neither ALL nor a filter naming
+                // one of them reaches them again.
+                h.run(h.sqlinstance, Harness.database, "ALL");
+                Assert.Empty(sentto(h.log()));
+                h.run(h.sqlinstance, Harness.database, "3");
+                Assert.Empty(sentto(h.log()));
+                h.run(h.sqlinstance, Harness.database, "TO1");
+                Assert.Empty(sentto(h.log()));
+                Assert.Equal(sent, rows(h));
+                Assert.Equal(new[] { "09120000001", "09120000003" }, delivered(h));
             }
         }
 
